The SRL scene draws the height, swing fall, FAD and safety bars, but it never tells the user the number they actually need: the total fall clearance. Awake already looks up the "7. Fall Clearance" and "8. Warning" boxes, with their label, value and icon, yet nothing writes to them, and ResetLabels is empty. Whenever the scene is recalculated, the clearance box should show the required clearance in feet and inches, with its breakdown. The warning box should appear only when the work radius produces a swing fall, and should say how much that swing fall adds.

SRLCamera turns the slider settings into a total clearance: the connection height from SRLSliderHeight, plus g.swingfall, plus the FAD value from srlfadvalues divided by 12, plus a fixed 3. It then stacks four bars down from that figure and sizes the camera to fit. The user can see the result only as bar lengths. No figure is printed anywhere, although the scene already contains boxes meant to hold one. Awake looks up "7. Fall Clearance" with its Label and Value children, and "8. Warning" with its Label and Icon. ResetLabels, which SRLCamera calls right after resetting the man, does nothing beyond fetching the Global singleton. As far as I can tell, nothing else writes to those boxes, so whatever text was placed in the scene stays there whatever the settings are.

The feature has two parts. ResetLabels becomes a real reset. It puts the clearance caption back, blanks the value, blanks the warning text and hides the warning box, so the boxes never show figures from an earlier setting. After the rope is regenerated, a new private step fills the boxes from the figures SRLCamera has just computed. I keep ResetLabels public, with the same name and no parameters, because other scripts may well call it, for example around the fall animation. The filling step needs the clearance and connection height, so it is a separate method that takes them. That is better than recomputing inside ResetLabels, because SRLCamera already holds those values in its locals.

For the text I use Unity's TextMesh, which UnityEngine provides. I fetch the components once in Awake from boxclearance1, boxclearance2 and boxwarning1, next to the existing lookups. Awake already has to find every named object before SRLCamera runs, so that is the natural place to cache. I guard each write against a missing TextMesh. The scene objects exist, but a label built from some other component would otherwise throw in the middle of SRLCamera and leave the rope half reset. The guard is on the component only; I add no checks on the GameObjects, since the existing code already depends on all of them.

The units follow from the existing arithmetic. Dividing the FAD value by 12 means srlfadvalues holds inches and everything else is in feet. So I print lengths as whole feet and inches, rounded to the nearest inch. A small static helper multiplies by 12, rounds with Mathf.RoundToInt, and splits the result with integer division and remainder. Rounding the whole length to inches first avoids the awkward "12 in" that would appear if feet and inches were rounded separately: 12.99 feet becomes 156 inches and prints as 13' 0", not 12' 12".

The clearance value box gets the total. The label box gets the caption plus one line for each of the four parts, in the same top-down order as the bars: height, swing fall, FAD, safety. With the example from the file's own comment (height 6, swing fall 2, FAD value 24), the value reads 13' 0". The label reads "Fall Clearance", then Height 6' 0", Swing Fall 2' 0", FAD 2' 0" and Safety 3' 0". Today the same settings leave the boxes with whatever the scene designer typed.

I compute the safety part for the label as the same literal 3.0f that the clearance formula and the safety bar use. Tying it to a constant shared with SRLCamera would mean touching the bar code, which this feature does not need, so I leave that alone.

For the warning I needed a condition that rests on numbers the file already has. Swing fall is the obvious one. It is the part of the clearance that comes from working away from the anchor, and it probably comes out as zero when the radius is zero. I show the warning box when g.swingfall exceeds 0.01. That matches the tolerance the Set methods already use to decide whether a slider movement counts. I name the threshold as a const field next to the box fields so it is not a bare number inside the method. When the warning shows, its label says how much the swing fall adds to the clearance, using the same feet-and-inches format.

Under the new code the example above shows the warning with "Swing fall adds 2' 0"" on the first line. With the anchor overhead and swing fall 0 at height 6 and the same FAD, clearance is 6 + 0 + 2 + 3 = 11. The value reads 11' 0" and the warning box stays hidden. A swing fall of 0.005 also keeps it hidden, because it is not above the threshold.

I hide and show the warning with SetActive on boxwarning itself, so the label and the icon go with it. That is safe because Awake has already found both children while they were active. The references, and the TextMesh I cache from boxwarning1, stay valid when the parent is deactivated. If I had instead toggled renderers one by one, the icon, whose component type I do not know, would need its own handling.

Order inside SRLCamera matters. ResetLabels still runs where it does now, after the man is reset, and clears the old figures. The filling step runs after ur.Regenerate, at the very end, with the clearance and connectionheight locals. So within one call the boxes end blank only if something throws in between. Because SetSRLFAD and the other setters only call SRLCamera on a real change, reselecting the same FAD leaves the boxes as they are, which is right since the figures have not changed.

The FAD part for the label repeats the expression srlfadvalues[g.srlfad]/12.0f rather than reading a bar scale back, because bar scales are presentation state. g.swingfall is read fresh from Global after CalculateSRL has run, which is the same value the swing fall bar was just sized from.

Two comments have to follow the code. The header describes what SRLCamera does, ending with placing the beams, man and camera and regenerating the rope, so it must now mention writing the clearance and warning boxes. ResetLabels, and the line where SRLCamera calls it, get a short note on what the reset clears. Nothing callers rely on changes. SetSRLHeight, SetSRLRadius, SetSRLFAD and SetSRLWT keep their signatures and behaviour, and the bar, beam, man and camera placement is untouched.

A test should pin down the formatting and the warning boundary. Clearance 13 gives 13' 0". 13.4 gives 13' 5" (160.8 inches rounds to 161). 12.99 gives 13' 0". A swing fall of 0 or 0.01 hides the warning, and 0.02 shows it with 0' 0" rounded, which is worth noting. In the scene, moving the radius slider back to zero should hide the warning box, and changing the FAD should update both the value and the FAD line of the breakdown.

@@ -2,8 +2,10 @@
  * Lays out the SRL scene from the Global settings. The Set methods detect a change from the last
  * value they saw and call SRLCamera. SRLCamera recalculates the results and derives a total
  * clearance. It stacks the height, swing fall, FAD and safety bars down from that clearance,
- * resets the man and the rope, places the beams, man and camera, and regenerates the rope. Awake
- * must find every named object first, since SRLCamera uses them all.
+ * resets the man, the rope and the label boxes, places the beams, man and camera, and regenerates
+ * the rope. Finally it writes the required clearance and its breakdown into the clearance box, and
+ * shows the warning box only when there is swing fall. Awake must find every named object first,
+ * since SRLCamera uses them all.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 GameObject heightbar, swingfallbar, fadbar, safetybar,clearancebar;
 GameObject cam;
 GameObject boxclearance, boxclearance1, boxclearance2, boxwarning, boxwarning1, boxwarning2;
+
+/// <summary>
+/// Text of the clearance caption, the clearance value and the warning label, cached in Awake.
+/// </summary>
+TextMesh clearancelabeltext, clearancevaluetext, warninglabeltext;
+
+/// <summary>
+/// Swing fall, in feet, above which the warning box is shown. Matches the 0.01 tolerance the Set
+/// methods use.
+/// </summary>
+const float swingfallwarning = 0.01f;
 	
 	
 /// <summary>
@@ -52,6 +65,11 @@
 	boxwarning1 = GameObject.Find("8. Warning/Label");
 	boxwarning2 = GameObject.Find("8. Warning/Icon");
 
+	// Cached while the warning box is still active; SRLCamera may hide it later.
+	clearancelabeltext = boxclearance1.GetComponent<TextMesh>();
+	clearancevaluetext = boxclearance2.GetComponent<TextMesh>();
+	warninglabeltext = boxwarning1.GetComponent<TextMesh>();
+
 }
 	
 	void Start () {
@@ -218,6 +236,7 @@
 	man.BroadcastMessage ("ResetSRL");
 	
 	
+	// Clears the figures from the previous settings; ShowLabels fills them in at the end.
 	ResetLabels();
 	if (ur.m_fCurrentExtension !=0)
 		ur.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, -ur.m_fCurrentExtension);
@@ -263,14 +282,63 @@
 			ur.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, 1.99f);
 		ur.Regenerate(false);
 		
-		
-		
-	
-	}
-	
+		ShowLabels(clearance, connectionheight);
+		
+		
+		
+	
+	}
+	
+	/// <summary>
+	/// Puts the clearance caption back, blanks the value and the warning text, and hides the
+	/// warning box until the scene is recalculated.
+	/// </summary>
 	public void ResetLabels(){
 		g = Singleton<Global>.Instance;
 
+		if (clearancelabeltext != null)
+			clearancelabeltext.text = "Fall Clearance";
+		if (clearancevaluetext != null)
+			clearancevaluetext.text = "";
+		if (warninglabeltext != null)
+			warninglabeltext.text = "";
+		boxwarning.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Writes the required clearance and its parts, top down as the bars are stacked, and shows the
+	/// warning box when swing fall adds to the clearance.
+	/// </summary>
+	void ShowLabels(float clearance, float connectionheight){
+		g = Singleton<Global>.Instance;
+		
+		float swingfall = (float)g.swingfall;
+		float fad = (float)g.srlfadvalues[g.srlfad]/12.0f;
+		float safety = 3.0f;
+		
+		if (clearancevaluetext != null)
+			clearancevaluetext.text = FeetInches(clearance);
+		
+		if (clearancelabeltext != null)
+			clearancelabeltext.text = "Fall Clearance"
+				+ "\nHeight " + FeetInches(connectionheight)
+				+ "\nSwing Fall " + FeetInches(swingfall)
+				+ "\nFAD " + FeetInches(fad)
+				+ "\nSafety " + FeetInches(safety);
+		
+		bool warn = swingfall > swingfallwarning;
+		boxwarning.SetActive(warn);
+		if (warn && warninglabeltext != null)
+			warninglabeltext.text = "Swing fall adds " + FeetInches(swingfall) + "\nto the fall clearance";
+	}
+	
+	/// <summary>
+	/// Writes a length in feet as whole feet and inches, rounded to the nearest inch, so 13.4 reads
+	/// 13' 5" and 12.99 reads 13' 0".
+	/// </summary>
+	static string FeetInches(float feet){
+		int inches = Mathf.RoundToInt(feet * 12.0f);
+		return (inches / 12).ToString() + "' " + (inches % 12).ToString() + "\"";
 	}
 
 
